Every native import in the card reader wrapper repeats the same relative library path, "x32\\高级ic卡读卡器\\YLE980_API.dll", word for word. The location is written once per export, so moving the library, renaming its folder or checking which file the wrapper loads means changing or comparing dozens of identical strings. One missed import would quietly bind to a different file. The library location should be declared exactly once, and every import should refer to it. Nothing a caller sees should change: the same file is loaded, with the same marshalling and the same results.

Each extern in this class has its own DllImport attribute, and each attribute carries the literal "x32\\高级ic卡读卡器\\YLE980_API.dll" as its first argument. The only other thing those attributes share is CallingConvention = CallingConvention.StdCall. InitCom is the one import that also sets CharSet, ExactSpelling and SetLastError. So every attribute in the class names one file, and that name is retyped for every export, overload and region.

This is a problem only for maintenance, but a real one for a class whose whole job is to bind to one native library. The doc comment above Set_COM describes the path as a single fact: it is relative, Windows resolves it through the DLL search path, and the library loads on the first call. The code does not treat it as one fact. If the folder is renamed, or the x32 directory gives way to another layout, every attribute has to change the same way. A reviewer cannot tell at a glance that all imports point at the same file without comparing every string. A typo in one attribute would still compile. Calls through that one export would then fail with DllNotFoundException, or load a second copy from somewhere else, while every other call kept working. That kind of split is hard to trace in a device wrapper.

The fix that follows from the code is a private const string on the class holding exactly the current literal, with every DllImport taking that const as its library name. C# allows a const string as an attribute argument, so the attribute value in metadata stays the same string as today. For Set_COM, the attribute now resolves to x32\高级ic卡读卡器\YLE980_API.dll from the literal, and afterwards it resolves to x32\高级ic卡读卡器\YLE980_API.dll from the constant. The runtime sees no difference. The same holds for the first line of InitCom's attribute, where only the first argument changes and the CharSet, ExactSpelling and SetLastError arguments on the following lines stay as written.

I considered a static readonly field or a property that works out the path at run time. That is not possible, because attribute arguments must be compile-time constants. It would also change behaviour, which this task rules out. A const is the only form that keeps every attribute valid and leaves loading exactly as it is.

I also considered hiding the calling convention behind a constant. CallingConvention.StdCall is already a named enum member, so repeating it carries none of the risk of a mistyped path. A second shared value would only make the attributes longer without making them safer. I leave it inline.

The long comment above Set_COM is about the path: that it is relative, how Windows searches for it, and when the library loads. That text belongs on the new constant, so I move it there and say that every import below shares the constant. Its claims stay true as written, because the string value does not change. Set_COM then gets no comment of its own, like its sibling setters.

The other doc comments stay as they are. The comment on InitCom still correctly says it fixes the entry point and records the last Win32 error. The comment inside the region for YLE980_Open, YLE980_Close and YLE980_Reset says those three are declared and marshalled the same way as the rest. That becomes more plainly true once they use the same constant. The comments on Get_Keypad_Buffer, ICC_Power_Up, Exchange_APDU and HL4442_Write concern marshalling and buffer sizes, which this work does not touch.

Overloads need care. Get_Keypad_Buffer and ICC_Power_Up each have an int[] form and a ref int form for the same export. Both forms must point at the constant, or the class would again hold two spellings of the library name. The char imports (Set_IFD, Set_ICC_Type and the two Write_Error_Count exports) keep their lack of a CharSet, so their single-byte ANSI marshalling is unchanged. The three imports inside the region get the same treatment as the rest, since the region only groups them and does not mean a different library.

The public ForExtends methods, the singleton plumbing with Instance, Nested and the two empty static constructors, and the interface members are all left alone. The caller that assigns X86YLE980_API.Instance to its own field therefore still gets the same object through the same property. Since only private extern declarations and a new private const are involved, nothing outside the class can observe the difference except through reflection on the attributes.

On naming, the class is called X86 while the folder is called x32, and I keep that as it is. The constant holds the path exactly as it stands, including the non-ASCII folder name. Normalising or translating that folder name would change which file gets loaded. I name the constant DllPath, in the PascalCase the file uses for members, and place it at the top of the imports so it sits where the first attribute used to carry the literal.

There are few edge cases because the value cannot change, but two are worth stating. First, the backslashes are escaped in the source literal, so the constant must keep the doubled backslashes as a regular string. Switching to a verbatim string without also removing the escaping would give a path with doubled separators. Copying the existing literal exactly avoids that. Second, if one extern were left pointing at the literal, everything would still compile and run. The only way to catch that slip is to check that no attribute in the class still spells the path inline, so I go through every import, including the ones separated by doc comments, and make sure none is left out.

A test can pin this down through reflection. Enumerate the non-public static methods of X86YLE980_API that carry DllImportAttribute. Assert that each attribute's Value equals x32\高级ic卡读卡器\YLE980_API.dll. Assert that every one uses CallingConvention.StdCall. Check that InitCom alone still reports CharSet.Unicode, ExactSpelling and SetLastError as true. A second assertion can compare the set of entry-point names before and after, so that no import is dropped or renamed.

After this, moving the library means changing one line. A reader who wants to know which file the wrapper binds to finds it in one declared place, next to the comment that explains how Windows resolves it. Every method reachable through Instance behaves exactly as before.

@@ -19,24 +19,27 @@
     internal class X86YLE980_API : IYLE980_API
     {
         /// <summary>
-        /// The library path is relative, so Windows resolves it against the DLL search path,
-        /// normally starting at the application directory. The library is loaded on the first call
-        /// to any of these externs, not when the class loads, so a missing file or a bitness
-        /// mismatch surfaces then as DllNotFoundException or BadImageFormatException.
-        /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        /// Location of the native library, shared by every import in this class so that it is
+        /// declared in one place. The path is relative, so Windows resolves it against the DLL
+        /// search path, normally starting at the application directory. The library is loaded on
+        /// the first call to any of these externs, not when the class loads, so a missing file or a
+        /// bitness mismatch surfaces then as DllNotFoundException or BadImageFormatException.
+        /// </summary>
+        private const string DllPath = "x32\\高级ic卡读卡器\\YLE980_API.dll";
+
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Set_COM(int ComPort);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Set_Baud(int BaudIdx);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Set_DataBits(int DataBitsIdx);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Set_Parity(int ParityIdx);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Set_StopBits(int StopBitsIdx);
 
         /// <summary>
@@ -45,7 +48,7 @@
         /// error, which callers can read with Marshal.GetLastWin32Error right after it returns. The
         /// Unicode setting does not change how the two int arguments are passed.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall,
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall,
             CharSet = CharSet.Unicode,
             ExactSpelling = true, SetLastError = true)]
         private static extern int InitCom(int ComPort, int BaudRate);
@@ -54,16 +57,16 @@
         /// Returns nothing, so a failure while closing the port cannot be seen from managed code
         /// through this call.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern void CloseCom();
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Get_ComNo();
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Buzz_Sound(int BeepType);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Play_Voice(int VoiceIndex);
 
         /// <summary>
@@ -71,23 +74,23 @@
         /// InLen is passed on its own and is not checked against InStr.Length, so the caller must
         /// encode the text to bytes and pass a length no larger than the array.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern void Display_LCD_EnString([MarshalAs(UnmanagedType.LPArray)] byte[] InStr,
             int InLen, int InRow);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern void Display_LCD_CnString(int CnStrNo, int InRow);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern void Clear_LCD(int InRow);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Set_KeyDisp_Mode(int InMode);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Enable_Keypad();
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Disable_Keypad();
 
         /// <summary>
@@ -95,7 +98,7 @@
         /// one element and reads the native result from InLen[0]. No buffer size is marshalled with
         /// InKeyBuf, so it must already be large enough for whatever the library writes.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Get_Keypad_Buffer([MarshalAs(UnmanagedType.LPArray)] byte[] InKeyBuf,
             [MarshalAs(UnmanagedType.LPArray)] int[] InLen);
 
@@ -104,7 +107,7 @@
         /// managed int, so the caller sees the native write-back in its own variable, without a
         /// one-element array.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Get_Keypad_Buffer([MarshalAs(UnmanagedType.LPArray)] byte[] InKeyBuf,
             ref int InLen);
 
@@ -112,13 +115,13 @@
         /// No CharSet is set, so the default ANSI marshalling applies and the char is passed as a
         /// single byte. A value above 0xFF cannot be passed through intact.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Set_IFD(char InIFD);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Set_ICC_Type(char InType);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Check_Card_Insert([MarshalAs(UnmanagedType.LPArray)] byte[] RcStatu);
 
         /// <summary>
@@ -126,7 +129,7 @@
         /// length. With the int[] form the length comes back in RcLen[0], so that array needs at
         /// least one element.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int ICC_Power_Up([MarshalAs(UnmanagedType.LPArray)] byte[] Rsp,
             [MarshalAs(UnmanagedType.LPArray)] int[] RcLen);
 
@@ -134,11 +137,11 @@
         /// The ref form of the same export: RcLen is pinned for the call and updated in place,
         /// which is why the public wrapper also takes it by ref.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int ICC_Power_Up([MarshalAs(UnmanagedType.LPArray)] byte[] Rsp,
             ref int RcLen);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int ICC_Power_Down();
 
         /// <summary>
@@ -146,7 +149,7 @@
         /// RcLen[0]. R_APDU must be allocated beforehand with room for the longest reply, since
         /// only a pointer is passed.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int Exchange_APDU([MarshalAs(UnmanagedType.LPArray)] byte[] C_APDU, int InLen,
             [MarshalAs(UnmanagedType.LPArray)] byte[] R_APDU, [MarshalAs(UnmanagedType.LPArray)] int[] RcLen);
 
@@ -155,38 +158,38 @@
         /// caller-allocated output buffer and a one-element int array for the returned length.
         /// Nothing on the managed side limits how many bytes are written into RcData.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4442_Read_Data(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] RcData,
             [MarshalAs(UnmanagedType.LPArray)] int[] RcLen);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4442_Write_Data(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] InData, int InLen);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4442_Read_PSC([MarshalAs(UnmanagedType.LPArray)] byte[] RcPSC);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4442_Check_PSC([MarshalAs(UnmanagedType.LPArray)] byte[] InPSC);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4442_Update_PSC([MarshalAs(UnmanagedType.LPArray)] byte[] InPSC);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4442_Read_Protect_Bit([MarshalAs(UnmanagedType.LPArray)] byte[] RcData);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4442_Write_Protect_Bit([MarshalAs(UnmanagedType.LPArray)] byte[] InData);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4442_Read_Error_Count([MarshalAs(UnmanagedType.LPArray)] byte[] RcEC);
 
         /// <summary>
         /// Like the other char parameters without a CharSet, InEC is marshalled as one ANSI byte.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4442_Write_Error_Count(char InEC);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int HL4442_Read(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] RcData,
             [MarshalAs(UnmanagedType.LPArray)] int[] RcLen);
 
@@ -194,57 +197,57 @@
         /// Takes two input buffers, InPSC and InData, and only InData's length is passed. The
         /// caller must size InPSC to whatever the library reads from that pointer.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int HL4442_Write(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] InPSC,
             [MarshalAs(UnmanagedType.LPArray)] byte[] InData, int InLen);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4428_Read_Data(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] RcData,
             [MarshalAs(UnmanagedType.LPArray)] int[] RcLen);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4428_Write_Data(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] InData, int InLen);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4428_Read_PSC([MarshalAs(UnmanagedType.LPArray)] byte[] RcPSC);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4428_Check_PSC([MarshalAs(UnmanagedType.LPArray)] byte[] InPSC);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4428_Update_PSC([MarshalAs(UnmanagedType.LPArray)] byte[] InPSC);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4428_Read_Protect_Bit(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] RcData,
             [MarshalAs(UnmanagedType.LPArray)] int[] RcLen);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4428_Write_Protect_Bit(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] InData,
             int InLen);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4428_Read_Error_Count([MarshalAs(UnmanagedType.LPArray)] byte[] RcEC);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4428_Write_Error_Count(char InEC);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int SLE4428_Verify_Data(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] InData,
             int InLen);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int HL4428_Read(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] RcData,
             [MarshalAs(UnmanagedType.LPArray)] int[] RcLen);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int HL4428_Write(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] InPSC,
             [MarshalAs(UnmanagedType.LPArray)] byte[] InData, int InLen);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int AT24Cxx_Read_Data(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] RcData,
             [MarshalAs(UnmanagedType.LPArray)] int[] RcLen);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int AT24Cxx_Write_Data(int InAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] InData, int InLen);
         #region IYLE980接口函数
 
@@ -252,13 +255,13 @@
         /// These three exports sit inside a region of their own, but are declared and marshalled
         /// the same way as the rest.
         /// </summary>
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int YLE980_Open(int InComPort);
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int YLE980_Close();
 
-        [DllImport("x32\\高级ic卡读卡器\\YLE980_API.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         private static extern int YLE980_Reset();
 
         #endregion
